The last used source, destination and log folder paths are never remembered. Assigning one appears to succeed, but the value is dropped without any sign and every later read gives an empty string, so users have to enter the same folders each time. Keep these paths per user in the registry under the key already set aside for them, so that a read returns what was last assigned. Remembering a folder is only a convenience: if the registry cannot be read or written, the caller must carry on, reads must give an empty string, and a trace warning must say which path failed and why.

The three properties look like working settings, but each getter returns `string.Empty` and each setter body is a bare semicolon. An assignment therefore fails every time, and nothing tells the caller or anyone diagnosing the program. The comments admit as much, and the comment on `_sMoveJobsTesterKey` says that none of the properties read or write the key. The destination page fills its text box from `LastUsedDestinationDataFolderPath` and assigns the text back to it, so that page already expects the value to survive.

Throwing from the setters would make the loss visible, but it would break the destination page over something that is only a convenience. Leaving the setters silent and documenting them better would not help the user either. The key path is already defined and the registry namespace is already imported, so the sensible course is to do the storing and to define what happens when it fails.

I want the paths under the current user's hive. A remembered folder is a personal preference, and writing below the machine hive would commonly require elevated rights. The static `Registry.GetValue` and `Registry.SetValue` suit this well: the first returns null when the key does not exist, and the second creates the key when it is missing. Neither leaves a key handle for this class to dispose. They need the hive name in front of the path, so I prepend it where the calls are made and leave the constant alone.

The failures I expect are a `SecurityException` or `UnauthorizedAccessException` when access is refused, and an `IOException` when, for instance, the key has been marked for deletion. Those three are the ones to absorb. Anything else points to a programming mistake and should still propagate, so the handlers rethrow whatever the shared check does not recognise. I prefer that to a blanket catch, which would put back the silence I am trying to remove. Each absorbed failure goes to `Trace.TraceWarning` with the value name and the exception message, which is enough to tell which path was affected and why.

Take a caller that assigns `D:\Jobs\Target` to the destination property and then reads it. At present the read gives an empty string. With the new code it gives `D:\Jobs\Target`, in the same session or a later one for the same user. If the write is refused, the assignment still returns normally, a warning names the destination value, and the next read gives whatever was stored before, or an empty string if there was nothing.

Some inputs need care. Assigning null is harmless today because the setter ignores it, whereas `Registry.SetValue` rejects a null value, so null is stored as an empty string. A value of another type under the same name, such as a number, is treated as no remembered path through the `as string` conversion. An empty result therefore keeps the meaning the comments give it, and callers that supply their own default need no change. A stored folder may have been deleted since; these properties return the text without checking the disk, so whether the pages validate it probably deserves a look.

The comments have to move with the behaviour. The class summary, the note on the key and the line repeated on each property all claim that nothing is stored, and the source setter has its own remark about dropped values. The remarks about an empty string meaning no remembered path remain true, so they stay.

A test should assign a different path to each property and read all three back, which would also catch two properties sharing a value name by mistake. It should cover a missing key, a null assignment and a non-string value, each giving an empty string. A key with access denied should show that neither reading nor assigning throws and that a warning is traced. Such tests touch the real user hive, so they must save and restore whatever is there.

@@ -1,17 +1,20 @@
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Sage.ELNETIA.PJMoveJobsForms
 {
     /// <summary>
     /// Holds the last used source data, destination data and log folder paths.
-    /// The paths are currently not stored; every getter returns an empty string.
+    /// The paths are kept per user in the registry. They are a convenience only, so a failure to
+    /// read or write them is traced as a warning and does not stop the caller.
     /// </summary>
     public class RegistryHelper
     {
         /// <summary>
-        /// Registry key under which the paths would be kept; none of the properties below read or
-        /// write it.
+        /// Registry key, below the current user's hive, under which the paths are kept.
         /// </summary>
         private const string _sMoveJobsTesterKey = @"Software\Timberline\Project Management\MoveJobsTester";
 
@@ -30,41 +33,74 @@
 
         /// <summary>
         /// Gets or sets the last used source folder path for data files.
-        /// Always returns an empty string; assigned values are ignored.
+        /// Returns an empty string if no path is stored or it cannot be read.
         /// </summary>
         /// <value>The last used source data folder path.</value>
         public static string LastUsedSourceDataFolderPath
         {
             // Callers must treat an empty string as "no remembered path" and supply their own
             // default.
-            get { return string.Empty; ; }
-            // Assigned values are dropped, so a later read never returns what was set.
-            set { ; }
+            get { return ReadPath(_sSourceDataFolderPathKey); }
+            set { WritePath(_sSourceDataFolderPathKey, value); }
         }
 
         /// <summary>
         /// Gets or sets the last used destination folder path for data files.
-        /// Always returns an empty string; assigned values are ignored.
+        /// Returns an empty string if no path is stored or it cannot be read.
         /// </summary>
         /// <value>The last used destination data folder path.</value>
         public static string LastUsedDestinationDataFolderPath
         {
             // Same as the source path: an empty string means no remembered destination.
-            get { return string.Empty; ; }
-            set { ; }
+            get { return ReadPath(_sDestinationDataFolderPathKey); }
+            set { WritePath(_sDestinationDataFolderPathKey, value); }
         }
 
         /// <summary>
         /// Gets or sets the last used log folder path where files can be created.
-        /// Always returns an empty string; assigned values are ignored.
+        /// Returns an empty string if no path is stored or it cannot be read.
         /// </summary>
         /// <value>The last used log folder path.</value>
         public static string LastUsedLogFolderPath
         {
             // An empty string here means no remembered log folder; callers must choose one
             // themselves.
-            get { return string.Empty; ; }
-            set { ; }
+            get { return ReadPath(_sLogFolderPathKey); }
+            set { WritePath(_sLogFolderPathKey, value); }
+        }
+
+        private static string ReadPath(string valueName)
+        {
+            try
+            {
+                object path = Registry.GetValue(@"HKEY_CURRENT_USER\" + _sMoveJobsTesterKey, valueName, null);
+                return path as string ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryFailure(ex)) throw;
+                Trace.TraceWarning("Could not read '{0}' from the registry: {1}", valueName, ex.Message);
+                return string.Empty;
+            }
+        }
+
+        private static void WritePath(string valueName, string path)
+        {
+            try
+            {
+                // The registry rejects null, so it is stored as "no remembered path".
+                Registry.SetValue(@"HKEY_CURRENT_USER\" + _sMoveJobsTesterKey, valueName, path ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryFailure(ex)) throw;
+                Trace.TraceWarning("Could not write '{0}' to the registry: {1}", valueName, ex.Message);
+            }
+        }
+
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
         }
     }
 }
